The options for which letters to animate only mean something to people who read their names. The numbers don't follow the grouping, so any code that needs to know whether an option picks letters, words or lines has to compare numbers or keep its own list of names, and CUSTOM is easy to misplace. Callers should be able to ask an option which unit it picks, whether it picks once per word or per line, and whether it also needs a number or a list of letters. Existing options keep their names and stored numbers.

LETTERS_TO_ANIMATE packs several facts into one flat list of names. An option says what gets picked (letters, words or lines), where it is picked from (first, last, nth), and in some cases whether the pick happens again for every word or line. None of that is available to code today: the enum offers a name and a number, and the summary above it warns that the number is no guide to the group.

The warning is accurate. LAST_LETTER_LINES is 6, CUSTOM is 7, and the word and line options run from 8 to 13. Someone who wants to separate letter options from the rest has to pick a boundary, and CUSTOM sits exactly where that boundary is easy to get wrong. The comment describes the trap but gives the reader nothing to use instead, and I think that is the real gap.

Take CUSTOM as an example. With only the numbers, a check for 7 or more treats it as a word or line option, while a check for more than 7 leaves it with the letters. Both compile and both look reasonable. With the new GetUnit, CUSTOM gives AnimatePerOptions.LETTER, because a hand-picked list is a list of letters, and no caller has to decide on a boundary at all.

NTH_WORD shows the second half of the problem. Its value is 10, which a check for 8 to 13 accepts, but that only says word or line, not which. The caller needs another boundary between LAST_WORD or NTH_WORD and FIRST_LINE at 11. Under the new lines GetUnit gives WORD for it and GetRequiredInput gives NUMBER, so both facts come out directly, and NTH_LINE gives LINE and NUMBER in the same way.

For the unit I reuse AnimatePerOptions rather than inventing a parallel type. It already has LETTER, WORD and LINE, which is the vocabulary I need, and a caller may well want to compare the unit an option picks with the unit the animation steps through. Its new summary mentions the second use, so nobody is surprised to find it returned from a question about letter selection.

The extra input is different, because nothing in the neighbouring enums expresses it. I could offer two yes-or-no questions, one for the number and one for the list, but the answers exclude each other and a caller would have to know that. A small enum, LETTER_SELECTION_INPUT, with NONE, NUMBER and LETTER_LIST gives one answer to branch on, which suits an inspector deciding which field to draw. Its members carry explicit numbers, as the header comment promises for every member.

The repeated picks need their own question. FIRST_LETTER and FIRST_LETTER_WORDS both pick letters, so GetUnit gives LETTER for both, and on its own that hides a real difference: one pick for the whole text against one pick in every word. TryGetRepeatUnit reports the second kind. For LAST_LETTER_LINES it returns true with LINE, and for LAST_LETTER it returns false. I read the plural endings as meaning each word and each line, which is probably how the animation code treats them too.

Renumbering the enum so that the groups become contiguous ranges is the tempting alternative, and I reject it. The header comment says the explicit numbers exist so that values stored as integers keep their meaning. Moving CUSTOM away from 7 would silently turn saved selections into something else. Attributes on each member would keep the numbers, but reading them needs reflection for what is a fixed, small table.

Extension methods on the enum fit best. The call reads as a question put to the option, no state is involved, and a plain switch over the names shows every decision in one place. It also stays correct whatever the numbers are, which is the point of the exercise. I put the class after the last enum, so the enumerations stay together and the helpers come behind them, and the header comment says so.

Values outside the defined members deserve a thought, since an integer read from saved data can be cast to anything. GetUnit has no honest answer for 14, so it throws ArgumentOutOfRangeException instead of claiming LETTER. That also means that an option introduced later and forgotten in the switch fails at the first question rather than being misfiled. I spell the exception with its System prefix, so the file needs no using directive.

The other two methods can answer an undefined value without misleading anyone much: GetRequiredInput gives NONE and TryGetRepeatUnit returns false. In both, most options legitimately land in the default branch, so listing them all just to throw for the remainder would bury the few interesting cases. The comments state these outcomes. When TryGetRepeatUnit returns false, its out argument is LETTER and carries no information, and the comment says that as well.

I also want the answers to be discoverable from the enum itself. The summary of LETTERS_TO_ANIMATE now tells readers to ask the extension class rather than compare numbers, and CUSTOM, NTH_WORD and NTH_LINE each say what they need besides themselves. I deliberately do not say whether the number counts from zero or from one. That depends on the code that consumes it, which still has to be checked, and a guess in a comment would be worse than silence.

For existing callers nothing moves. The options from CUSTOM to NTH_LINE keep their values 7 to 13, no member is renamed, and the new type names should not collide with anything, though a search of the namespace is a cheap check before merging. Any inspector or animation code that does its own range checks keeps working as it does now and can switch to the new questions at its own pace.

A test should pin the whole table, since the table is the feature. I would loop over every defined option and assert that GetUnit does not throw, then check the neighbours where mistakes are likely: LAST_LETTER_LINES and CUSTOM give LETTER, FIRST_WORD gives WORD, FIRST_LINE gives LINE. Only CUSTOM should ask for LETTER_LIST, only the two nth options for NUMBER, and only the four options ending in WORDS or LINES should repeat. A cast of 14 should make GetUnit throw.

@@ -3,6 +3,8 @@
  * progress, how loops and finishes behave, which time base runs it and which text renderer is
  * targeted. Every member has an explicit number, so values stored as integers keep their meaning
  * if members are reordered.
+ * Behind the enumerations, extension methods answer what a LETTERS_TO_ANIMATE option means, as its
+ * numbers don't tell.
  */
 namespace TextFx
 {
@@ -37,6 +39,10 @@
 		NUM_LOOP_ITERATIONS = 20,
 	}
 
+	/// <summary>
+	/// A unit of text that animates as one. Also used to say which unit a LETTERS_TO_ANIMATE option
+	/// picks, or repeats over.
+	/// </summary>
 	public enum AnimatePerOptions
 	{
 		LETTER = 0,
@@ -59,7 +65,8 @@
 
 	/// <summary>
 	/// The numbers don't follow the grouping: CUSTOM (7) lies between the letter options and the
-	/// word and line options (8 to 13).
+	/// word and line options (8 to 13). Don't compare numbers to tell the groups apart, ask the
+	/// methods of LettersToAnimateExtensions.
 	/// </summary>
 	public enum LETTERS_TO_ANIMATE
 	{
@@ -70,12 +77,21 @@
 		LAST_LETTER = 4,
 		LAST_LETTER_WORDS = 5,
 		LAST_LETTER_LINES = 6,
+		/// <summary>
+		/// Also needs the list of letters to animate.
+		/// </summary>
 		CUSTOM = 7,
 		FIRST_WORD = 8,
 		LAST_WORD = 9,
+		/// <summary>
+		/// Also needs the number of the word.
+		/// </summary>
 		NTH_WORD = 10,
 		FIRST_LINE = 11,
 		LAST_LINE = 12,
+		/// <summary>
+		/// Also needs the number of the line.
+		/// </summary>
 		NTH_LINE = 13,
 	}
 
@@ -89,6 +105,16 @@
 		CONTINUING_FINISHED = 5,
 	}
 
+	/// <summary>
+	/// What a LETTERS_TO_ANIMATE option needs besides itself to pick its letters.
+	/// </summary>
+	public enum LETTER_SELECTION_INPUT
+	{
+		NONE = 0,
+		NUMBER = 1,
+		LETTER_LIST = 2,
+	}
+
 	public enum LOOP_TYPE
 	{
 		LOOP = 0,
@@ -171,4 +197,80 @@
 		Eased = 2,
 		EasedCustom = 3,
 	}
+
+	/// <summary>
+	/// Answers what a LETTERS_TO_ANIMATE option means, so that callers don't compare its numbers.
+	/// </summary>
+	public static class LettersToAnimateExtensions
+	{
+		/// <summary>
+		/// The unit of text the option picks. CUSTOM picks letters. Throws for a value that is not a
+		/// defined option.
+		/// </summary>
+		public static AnimatePerOptions GetUnit(this LETTERS_TO_ANIMATE option)
+		{
+			switch (option)
+			{
+				case LETTERS_TO_ANIMATE.ALL_LETTERS:
+				case LETTERS_TO_ANIMATE.FIRST_LETTER:
+				case LETTERS_TO_ANIMATE.FIRST_LETTER_WORDS:
+				case LETTERS_TO_ANIMATE.FIRST_LETTER_LINES:
+				case LETTERS_TO_ANIMATE.LAST_LETTER:
+				case LETTERS_TO_ANIMATE.LAST_LETTER_WORDS:
+				case LETTERS_TO_ANIMATE.LAST_LETTER_LINES:
+				case LETTERS_TO_ANIMATE.CUSTOM:
+					return AnimatePerOptions.LETTER;
+				case LETTERS_TO_ANIMATE.FIRST_WORD:
+				case LETTERS_TO_ANIMATE.LAST_WORD:
+				case LETTERS_TO_ANIMATE.NTH_WORD:
+					return AnimatePerOptions.WORD;
+				case LETTERS_TO_ANIMATE.FIRST_LINE:
+				case LETTERS_TO_ANIMATE.LAST_LINE:
+				case LETTERS_TO_ANIMATE.NTH_LINE:
+					return AnimatePerOptions.LINE;
+				default:
+					throw new System.ArgumentOutOfRangeException("option");
+			}
+		}
+
+		/// <summary>
+		/// What has to be supplied along with the option. NONE for every option that is complete by
+		/// itself, and for undefined values.
+		/// </summary>
+		public static LETTER_SELECTION_INPUT GetRequiredInput(this LETTERS_TO_ANIMATE option)
+		{
+			switch (option)
+			{
+				case LETTERS_TO_ANIMATE.NTH_WORD:
+				case LETTERS_TO_ANIMATE.NTH_LINE:
+					return LETTER_SELECTION_INPUT.NUMBER;
+				case LETTERS_TO_ANIMATE.CUSTOM:
+					return LETTER_SELECTION_INPUT.LETTER_LIST;
+				default:
+					return LETTER_SELECTION_INPUT.NONE;
+			}
+		}
+
+		/// <summary>
+		/// True if the option picks a letter in each word or each line; unit then says which of the two.
+		/// Otherwise, and for undefined values, false, and unit is LETTER without any meaning.
+		/// </summary>
+		public static bool TryGetRepeatUnit(this LETTERS_TO_ANIMATE option, out AnimatePerOptions unit)
+		{
+			switch (option)
+			{
+				case LETTERS_TO_ANIMATE.FIRST_LETTER_WORDS:
+				case LETTERS_TO_ANIMATE.LAST_LETTER_WORDS:
+					unit = AnimatePerOptions.WORD;
+					return true;
+				case LETTERS_TO_ANIMATE.FIRST_LETTER_LINES:
+				case LETTERS_TO_ANIMATE.LAST_LETTER_LINES:
+					unit = AnimatePerOptions.LINE;
+					return true;
+				default:
+					unit = AnimatePerOptions.LETTER;
+					return false;
+			}
+		}
+	}
 }
